When a user changes LED profile, mode or colorway twice in quick succession on one device, the two apply operations run over each other. Nothing settles which one reaches the live device last, so the wheel can show the earlier choice while the later one is stored.

Applies for the same device should take full effect one after another, in the order they were requested, with the last request winning everywhere. A failed apply must not hold up later ones. A request cancelled while still waiting should change nothing. Different devices must stay independent.

ApplyAsync does three things for a device. It records or clears the startup-guard activation, awaits UpdateDeviceSettingsAsync, and then copies the chosen values onto the live target before calling RefreshLedProfile. The await sits in the middle, and at that point a second call for the same device is free to start. Nothing in the method relates one call to another.

The weak spot is what happens after that await. It uses ConfigureAwait(false), so the remaining statements of each call can resume on any pool thread, in any order relative to the other call. Whichever resumes last decides SelectedLedProfileId on the target. That need not be the call made last, and the assignments of two calls can even interleave.

Take two calls for one device, the first with profile id P1 and the second with P2, both made before the first write finishes. Under the present lines the guard sees P1 and then P2, because that part runs before the await. If the second write completes first, the target is set to P2, then the first call resumes and sets it to P1 and refreshes. The wheel shows P1, although the user picked P2 last and the guard was last told about P2.

With the calls taken in order, the first goes all the way through: guard, write, target set to P1, refresh. Only then does the second start, and it leaves the guard, the stored settings and the target all at P2. The wheel may show P1 briefly, which is honest, since that was a real choice, but the end state no longer depends on timing.

Whether the persistence layer orders its own updates still has to be checked, but it does not settle the matter. Even if writes for a device are strictly sequential inside it, the two continuations out here still race each other to the target. So the ordering has to cover the whole sequence, including the refresh, and the selector is the one place that sees all of it.

The obvious tool is a SemaphoreSlim per device, and I decide against it. It makes no promise about the order in which waiters get in, and order is the whole point here. I would also need separate bookkeeping to know when a device's semaphore can be dropped. An explicit queue of TaskCompletionSource objects per device states the order outright, and the entry in the dictionary doubles as the marker that an apply is in progress.

Another idea is to drop a waiting call once a newer one arrives. That goes wrong because null has a meaning: a null profile or colorway id keeps the stored value. If the first call supplies a profile and the second only a colorway, skipping the first loses the profile. Merging the two would work, but then I have to decide what the skipped call's task reports, and what its cancellation token means. Running every call in turn avoids both questions.

The key is the device id and not the target object, because the persisted settings and the guard are both addressed by id. Two target objects with the same id therefore share one line. I read target.Id once at the top and pass it along, so the call joins and leaves the same line and writes under that same id. Different ids never wait for each other, since each has its own entry.

Joining the line must cost nothing in the usual case. With no apply in progress, EnterApplyLineAsync adds the entry and returns without suspending, so the guard step and the start of the write still happen synchronously on the caller's thread as they do now. A caller that does have to wait resumes on a pool thread, so its profile lookup and guard call run there. The profile manager is probably fine with that, given that the target is already touched after a ConfigureAwait(false), but it is worth confirming.

Failure needs care, because a line that is never released would block the device for good. Leaving sits in a finally around the whole turn, so a throw from the write, from the profile lookup or from RefreshLedProfile still hands over to the next call. The exception goes only to the caller whose apply failed. A failed write still leaves the target alone, because the target is only touched after the await returns, and the guard is still told before that call's own write, so its protection is no weaker.

Cancellation has two cases. A call that already has its turn passes its token to persistence exactly as now, and I deliberately do not check the token when the line is free, so that path keeps its present behaviour. A call still waiting has its TaskCompletionSource cancelled through the token registration, and it throws before touching guard, settings or target. Its object stays in the queue, and LeaveApplyLine steps over it because TrySetResult returns false. If the handover and the cancellation coincide, exactly one of them wins, so a turn is never given to a call that has gone away.

Handing over happens inside the lock, which is only safe if waking a waiter does not run its code there and then. RunContinuationsAsynchronously ensures that. The lock itself covers nothing but dictionary and queue work, and no outside code runs under it. Once the queue is empty the device's entry is removed, so the singleton does not collect an entry for every device it has ever seen.

Two limits remain. The line belongs to one selector instance; the service is registered as a singleton, but the LED sub-page view model builds its own selector when none is passed to it, and that one does not coordinate with the shared one. I accept this, because the fallback probably serves only construction without the container. The other is that a target which blocked inside RefreshLedProfile on a new apply for the same device would wait on itself. Starting one without blocking is fine, as it simply queues.

A test should use a fake persistence whose writes complete on demand. It starts P1 and then P2 for one device, asserts that the second write has not begun, releases the first, then the second, and expects the target at P2 with one refresh per call. Further cases make the first write throw and check that the second still applies, cancel a waiting call and check that guard, settings and target see nothing of it while a third call still runs, and hold one device's write open while another device finishes.

@@ -3,7 +3,9 @@
  * chosen mode, profile and colorway to a device. ApplyAsync first records or clears a
  * startup-guard activation for a profile that resolves, then writes the choice through device
  * persistence. Only after that write completes does it copy the same values onto the live target
- * and ask it to refresh. Palette manager and startup guard are optional: without a palette manager
+ * and ask it to refresh. Calls for the same device take all of these steps one call at a time, in
+ * the order they arrive; calls for different devices do not wait for each other. Palette manager
+ * and startup guard are optional: without a palette manager
  * the colorway list is empty, and without a guard activation recording does nothing.
  */
 using System;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly IPaletteManager? _paletteManager;
         private readonly StartupGuard? _startupGuard;
+        /// <summary>
+        /// One entry per device with an apply in progress, holding the calls that wait behind it in
+        /// arrival order. Guarded by a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Guid, Queue<TaskCompletionSource>> _applyLines = new();
 
         public DeviceLedProfileSelector(
             IProfileManager profileManager,
@@ -80,6 +87,34 @@
         {
             ArgumentNullException.ThrowIfNull(target);
 
+            // Read once, so that the call joins and leaves the same line.
+            var deviceId = target.Id;
+
+            await EnterApplyLineAsync(deviceId, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await ApplyInTurnAsync(target, deviceId, mode, profileId, colorwayId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the apply throws, so a failure never holds up later calls.
+                LeaveApplyLine(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one apply from guard to refresh. Must only run while the caller holds the
+        /// device's turn, so that no other apply for the device can run in between.
+        /// </summary>
+        private async Task ApplyInTurnAsync(
+            ILedProfileTarget target,
+            Guid deviceId,
+            LedProfileMode mode,
+            Guid? profileId,
+            Guid? colorwayId,
+            CancellationToken cancellationToken)
+        {
             var basic = mode == LedProfileMode.Basic;
 
             // An id that the profile manager cannot find skips the guard but is still persisted
@@ -89,14 +124,14 @@
                 var profile = _profileManager.GetProfileById(profileId.Value);
                 if (profile is not null)
                 {
-                    RecordActivation(_startupGuard, _profileManager, target.Id, profile);
+                    RecordActivation(_startupGuard, _profileManager, deviceId, profile);
                 }
             }
 
             // ExpressMode is written on every call, but the profile and palette ids are
             // overwritten only when supplied, so passing null keeps the stored value. Selecting a
             // profile also resets the cleared flag.
-            await _devicePersistence.UpdateDeviceSettingsAsync(target.Id, settings =>
+            await _devicePersistence.UpdateDeviceSettingsAsync(deviceId, settings =>
             {
                 settings.ExpressMode = basic;
 
@@ -113,7 +148,8 @@
             }, cancellationToken).ConfigureAwait(false);
 
             // The target is changed only after the persistence await returns, so an exception
-            // there leaves the target as it was.
+            // there leaves the target as it was. The device's next apply has not started at this
+            // point, so the values copied here are the ones just written by this call.
             if (profileId.HasValue)
             {
                 target.SelectedLedProfileId = profileId.Value;
@@ -133,6 +169,57 @@
         }
 
         /// <summary>
+        /// Waits until every earlier apply for the device has finished or been cancelled. Returns
+        /// without suspending when the device has no apply in progress; the token is only observed
+        /// while waiting. A caller that gets through must call <see cref="LeaveApplyLine"/>.
+        /// </summary>
+        private async Task EnterApplyLineAsync(Guid deviceId, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource turn;
+            lock (_applyLines)
+            {
+                if (!_applyLines.TryGetValue(deviceId, out var waiting))
+                {
+                    _applyLines.Add(deviceId, new Queue<TaskCompletionSource>());
+                    return;
+                }
+
+                // Asynchronous continuations keep the woken call from running inside the lock of
+                // the call that hands over.
+                turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                waiting.Enqueue(turn);
+            }
+
+            // A cancelled turn stays queued; LeaveApplyLine steps over it.
+            using (cancellationToken.Register(() => turn.TrySetCanceled(cancellationToken)))
+            {
+                await turn.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands the device's turn to the longest-waiting call that has not been cancelled, or
+        /// removes the device's entry when there is none.
+        /// </summary>
+        private void LeaveApplyLine(Guid deviceId)
+        {
+            lock (_applyLines)
+            {
+                var waiting = _applyLines[deviceId];
+                while (waiting.TryDequeue(out var next))
+                {
+                    // False means the waiting call was cancelled first and will not take the turn.
+                    if (next.TrySetResult())
+                    {
+                        return;
+                    }
+                }
+
+                _applyLines.Remove(deviceId);
+            }
+        }
+
+        /// <summary>
         /// Uses a per-device key. A named profile that is not a shipped default records a localized
         /// activation message; an unnamed or shipped profile clears the key instead. With a null
         /// guard both branches do nothing.
